The follow camera only remembers one shake at a time, and overlapping shakes lose each other. A weaker shake started while a stronger one runs is thrown away, even if it should outlast it. A stronger, shorter shake replaces a weaker, longer one, and when the strong one ends the camera goes still, although the long shake still had time left. For example, a long low rumble is silenced for good by one short hit. Overlapping shakes should combine: the strongest running shake sets the strength, and the others carry on afterwards for the rest of their own duration.

Today the shake state is a single slot. `StartShakeCamera` stores the incoming `ShakeData` in `currentShakeData` and stamps `shakeStartTime` with the master source's `TotalTime`. `ShakeCamera` measures the elapsed time against `currentShakeData.duration` and calls `StopShakeCamera` once it is reached. The only rule for overlapping shakes is the early return guarded by `sData.noise < currentShakeData.noise`. It is commented "A weaker shake does not cut a stronger one that is still running", but it does more than that: it discards the weaker shake outright.

That single slot breaks in two directions. Take a weaker shake that arrives during a stronger one: it is dropped even if it should run long after the stronger one ends. Take a stronger shake that arrives during a weaker, longer one: the old shake is simply overwritten. When the new one expires, `StopShakeCamera` zeroes everything, and the long shake never comes back.

Shakes of very different lengths really are started against the same camera. The cheat code starts a 300-second shake at noise 0.018, and there is also a 0.46-second shake at 0.069. Enemies start 0.3-second shakes at 0.3, and weapons send shakes with their own duration and intensity through `SendMessage`. Suppose the 300-second rumble starts at t = 0 and the 0.46-second hit at t = 10. Today the hit replaces the rumble, `shakeStartTime` becomes 10, and at t = 10.46 the elapsed time reaches 0.46. The camera stops shaking for good, with about 290 seconds of rumble lost. What I want is for the hit to dominate from 10 to 10.46, and then for the rumble to take over again until t = 300.

The reverse case is similar. An enemy shake of 0.3 for 0.3 seconds starts at t = 0, and a weapon shake of, say, 0.05 for one second arrives at t = 0.1. Today the weapon shake hits the early return and vanishes, and the camera is still from t = 0.3. After the fix the enemy shake drives the camera until 0.3, and the weapon shake carries on at 0.05 until its own end at 1.1.

So I replace the single slot with a list of running shakes. Each entry holds the `ShakeData` and the time it started, and exposes its end time. This list needs `System.Collections.Generic`, which the file does not import yet. I add that import. `currentShakeData` and `shakeStartTime` keep their meaning: they describe the shake currently driving the camera. A small helper sets them from the strongest entry in the list, or sets `currentShakeData` to null when the list is empty.

`ShakeCamera` first drops the entries whose elapsed time has reached their duration. It uses the same `now - startTime >= duration` comparison as the current check, so a lone shake ends on exactly the same frame as today. It then reselects the strongest entry and calls `StopShakeCamera` only when none is left. The smoothing and noise-direction code below stays as it is. When a strong shake ends and a weaker one takes over, a positive `smoothTime` makes `noiseStrength` ease down towards the weaker noise. A zero `smoothTime` makes it jump straight to the weaker value, just as the class comment says for a shake without a smooth time.

I also considered two simpler options. One is a queue, so that a weaker shake simply waits its turn. That would be wrong, because a shake's duration counts from when it was started and not from when it becomes audible. A weapon shake started at t = 0.1 must not run until 1.3 just because an enemy shake was in front of it. The other is to keep only the longest-ending shake. That would mute a strong short hit under a long rumble, which the current code rightly avoids. Taking the strongest entry among those still running, each with its own fixed end time, keeps both behaviours.

The list must not grow without bound. Weapons probably send a shake every time they fire, and a continuous weapon likely does so every frame. So `StartShakeCamera` first prunes ended entries. It ignores the new shake if a running entry is at least as strong and ends no later, because such a shake could never be felt. Otherwise it removes every running entry that the new shake is at least as strong as and outlasts. Repeated identical shakes therefore replace one another instead of piling up. The list only ever holds entries where each weaker one ends later than every stronger one, so it stays short.

These pruning rules keep the current restart behaviour where it matters. When the same shake is sent again, its noise is equal and its end is later. The old entry is removed, the new one is added with a fresh start time, and the shake effectively restarts, just as today, where an equal-noise shake passes the `<` check and resets `shakeStartTime`. When a stronger shake that also lasts longer arrives, the weaker one is removed, which matches today's overwrite. Only the cases that were broken change.

There are a few edge cases. Shakes can be started while the camera is in another state. `ShakeCamera` is then not called, and entries can expire unobserved. Because `StartShakeCamera` prunes by time before comparing, a stale entry never blocks a new shake. A zero-duration shake is dropped whenever a running entry is at least as strong, but it would have ended on its first frame anyway. `StopShakeCamera` now also clears the list and nulls `currentShakeData`, so a stop leaves no leftover entries that could revive a shake later. With the single-slot approach a stale `currentShakeData` was harmless because `shakeCameraActive` guarded the comparison. Now the list is the source of truth, so it has to be emptied too.

The nested entry type is protected, like the other shake fields, and the list field is protected as well, so the accessibility is consistent. `ShakeData`, `StartShakeCamera`, `GetFollowPose` and the follow-state callbacks keep their signatures. Existing constructors with two or three arguments, and the `SendMessage("StartShakeCamera", ...)` calls, work unchanged. I update the class summary to say that shakes may overlap and how. I reword the comment in `StartShakeCamera`, because "does not cut" now really means kept, not discarded.

A test should pin down several cases. First, a strong short shake started during a weak long one: the strength follows the strong noise until its end, and then the weak noise until the weak shake's own end, not the strong shake's end plus the weak duration. Second, a weak shake started during a strong short one: it takes over at the strong shake's end and stops at its own. Third, re-sending the same shake every frame: the list stays at one entry and the shake ends `duration` after the last send. Fourth, a single shake still ends on the same frame as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,9 @@
 /// a point lookAtOffset from it. The point it follows (the pivot) keeps the player's z exactly and
 /// trails its sideways and vertical moves by pivotSmoothTime; OnResetPivot snaps it back onto the
 /// player, so the camera is back at its follow offset. Shakes (StartShakeCamera) move the camera
-/// while in this state and die out after their duration.
+/// while in this state and die out after their duration. Shakes may overlap: the strongest one
+/// still running sets the strength, and a weaker one started meanwhile is kept and takes over for
+/// the rest of its own duration once the stronger one has ended.
 /// </summary>
 public class FollowCharacter : MonoBehaviour
 {
@@ -34,9 +37,30 @@
 	protected float pivotVelocityX;
 	protected float pivotVelocityY;
 
+	/// <summary>
+	/// A shake that has been started and has not yet run for its whole duration.
+	/// </summary>
+	protected class RunningShake
+	{
+		public ShakeData data;
+		public float startTime;
+
+		public RunningShake(ShakeData _data, float _startTime)
+		{
+			data = _data;
+			startTime = _startTime;
+		}
+
+		public float EndTime
+		{
+			get { return startTime + data.duration; }
+		}
+	}
+
 	protected bool shakeCameraActive;
 	protected float shakeStartTime;
 	protected ShakeData currentShakeData;
+	protected List<RunningShake> runningShakes = new List<RunningShake>();
 	protected float noiseStrength;
 	protected float noiseStrengthVel;
 	protected Vector3 noise = Vector3.zero;
@@ -92,22 +116,44 @@
 
 	public void StartShakeCamera(ShakeData sData)
 	{
-		// A weaker shake does not cut a stronger one that is still running.
-		if (shakeCameraActive && sData.noise < currentShakeData.noise)
-		{
-			return;
-		}
-
-		currentShakeData = sData;
-		shakeStartTime = TimeManager.Instance.MasterSource.TotalTime;
+		float now = TimeManager.Instance.MasterSource.TotalTime;
+		float endTime = now + sData.duration;
+
+		RemoveEndedShakes(now);
+
+		// A shake no stronger than one still running and ending no later would never be felt.
+		for (int i = 0; i < runningShakes.Count; i++)
+		{
+			RunningShake running = runningShakes[i];
+			if (sData.noise <= running.data.noise && endTime <= running.EndTime)
+			{
+				return;
+			}
+		}
+
+		// A weaker shake does not cut a stronger one that is still running; it is kept and takes
+		// over once the stronger one has ended. Shakes the new one outdoes and outlasts are dropped.
+		for (int i = runningShakes.Count - 1; i >= 0; i--)
+		{
+			RunningShake running = runningShakes[i];
+			if (running.data.noise <= sData.noise && running.EndTime <= endTime)
+			{
+				runningShakes.RemoveAt(i);
+			}
+		}
+
+		runningShakes.Add(new RunningShake(sData, now));
+		SelectStrongestShake();
 		shakeCameraActive = true;
 	}
 
 	protected void ShakeCamera(float deltaTime)
 	{
-		float elapsed = TimeManager.Instance.MasterSource.TotalTime - shakeStartTime;
-
-		if (elapsed >= currentShakeData.duration)
+		RemoveEndedShakes(TimeManager.Instance.MasterSource.TotalTime);
+		SelectStrongestShake();
+
+		// Once the last running shake has ended the camera settles back.
+		if (currentShakeData == null)
 		{
 			StopShakeCamera();
 			return;
@@ -126,9 +172,45 @@
 		noise += (Random.onUnitSphere - noise) * Mathf.Clamp01(deltaTime * 8.0f);
 	}
 
+	// Drops the shakes that have run for their whole duration by the given time.
+	protected void RemoveEndedShakes(float now)
+	{
+		for (int i = runningShakes.Count - 1; i >= 0; i--)
+		{
+			if (now - runningShakes[i].startTime >= runningShakes[i].data.duration)
+			{
+				runningShakes.RemoveAt(i);
+			}
+		}
+	}
+
+	// Makes the strongest running shake the current one, or none when no shake is running.
+	protected void SelectStrongestShake()
+	{
+		RunningShake strongest = null;
+		for (int i = 0; i < runningShakes.Count; i++)
+		{
+			if (strongest == null || runningShakes[i].data.noise > strongest.data.noise)
+			{
+				strongest = runningShakes[i];
+			}
+		}
+
+		if (strongest == null)
+		{
+			currentShakeData = null;
+			return;
+		}
+
+		currentShakeData = strongest.data;
+		shakeStartTime = strongest.startTime;
+	}
+
 	protected void StopShakeCamera()
 	{
 		shakeCameraActive = false;
+		runningShakes.Clear();
+		currentShakeData = null;
 		noiseStrength = 0;
 		noiseStrengthVel = 0;
 		noise = Vector3.zero;
